The depth check for joined openings is hard to follow and has side effects. It juggles the document transaction, fetches the joined insertion data, patches a zero boundary depth, and compares against the parameter, all inside one deeply nested block. While doing so it writes the derived depth back into the data object the provider returned. The two branches also repeat the same parameter-reading logic, and their tolerances are bare literals. The check should leave provider data untouched and stay readable, while reporting exactly the same changes as today with the same tolerances.

The check for joined openings currently lives in a single method body. It does four unrelated jobs in one place. First it records whether the hub has a started transaction and what it is called. Then it ends that transaction and starts a revision transaction named from the localised string "commandMepOpeningsRevision". Inside that transaction it asks JoinedOpeningUpdatedInsertionDataProvider for the joined data. Finally it reads the depth parameter, patches a zero boundary depth from the deepest pair, and compares with a tolerance of 0.0020. The try/finally that guards the transaction sits under the `if (item.IsJoined)` branch, and its body is not even indented relative to the try. That alone shows how awkward the block has become.

The part I most want to remove is the write `dd.Boundary.Depth = dd.Pairs.Max(x => x.Depth)`. A detection provider should only look at the model and the insertion data. Here it changes the object that another provider handed back. If that object is reused or cached further along, a later reader sees a depth that no one intended to store. The existing comment even says the value is written into dd itself. The expected depth is only needed for one comparison, so a local value is enough.

The second weakness is duplication. Both branches repeat the same steps: look up the multi-language depth parameter, require it to be non-null and stored as a double, read it with GetParameterValueAsDoubleNotNullable, and compare with IsDoublesEqual against an expected value and a tolerance. Only the source of the expected value and the tolerance differ. The two tolerances are bare literals. One is 0.0020. The other is 0.0032808398950131233, which a comment explains is 1 mm in feet.

My plan is to split the joined branch along those jobs. The dispatching method keeps its name and signature and only decides. For joined pairs it runs the joined check inside the revision transaction. For everything else it calls the existing single-opening overload, as it does now. A single try/catch around both calls returns ElementChangeType.None on any exception, which matches the outer catch today.

The transaction handling moves into its own method that takes the check as a `Func<ElementChangeType>`. I move the steps as they stand. It computes transactionStarted and transactionName the same way. It calls `CommitTransaction(false)` and starts the revision transaction, keeping the returned flag. It runs the check inside try and returns its result. In finally it commits only when commandSetStart is true and restarts the previous transaction only when transactionStarted is true. An exception from the check still passes through that finally and is then swallowed by the dispatcher's catch, so the order of document operations is unchanged.

I considered passing the joined data in from outside instead of fetching it inside the delegate. I rejected that. The original comment says the insertion data is fetched while the revision transaction is open, and that provider probably relies on an open transaction to update or regenerate something. So the fetch stays inside the delegate.

The joined check then fetches dd and returns None when dd or its Boundary is null, as today. It resolves the expected depth with a small static helper that receives `dd.Boundary.Depth` and the pair depths as plain numbers. If the boundary depth is not equal to zero under IsDoublesEqual, that depth is the expected value. If it is zero, the helper takes the maximum of the pair depths. This keeps the rule "a zero boundary depth is replaced by the deepest joined pair" without writing into dd.

When there are no pair depths, the helper reports that nothing can be resolved. Today, Max on an empty Pairs throws, the finally block runs, and the outer catch returns None. The new code returns None without throwing, so the result is the same and only the route is cleaner. A null Pairs gives None in both versions as well, in the new one through the null-conditional Select.

The shared comparison becomes one static method. It takes the opening, the expected depth and the tolerance. It returns None when the depth parameter is missing or not a double, None when the values agree within the tolerance, and ChangeDepth otherwise. The single-opening overload keeps its provider call, its null check on data and its own try/catch. Only its parameter block collapses into a call to the shared method with `data.DimAndShape.Depth`. I move the tolerances into two named constants, one at 0.0020 for joined openings and one at 0.0032808398950131233 for single openings. The existing comments note that the joined tolerance is smaller than the single-opening one, so I keep both values exactly as they are. Unifying them would change which openings get flagged, and nobody is asking for that.

One ordering detail changes. The old joined code read the parameter first and computed Max only when the parameter existed. The new code resolves the expected depth first and reads the parameter afterwards. The only observable effect of the old ordering was whether Max could throw when the parameter was missing. Both paths end in None, so the reported changes are identical.

Here is a worked example. Take a joined pair whose boundary depth is 0, with pair depths 0.6 and 0.8, and an opening whose depth parameter reads 0.8. Today Boundary.Depth becomes 0.8, the comparison passes, and Provide returns an empty list, but dd is left with 0.8 in it. After the change the expected depth is the local 0.8, Provide still returns an empty list, and dd.Boundary.Depth is still 0. If the parameter reads 0.81, the difference of 0.01 exceeds 0.0020, and both versions return a list with ChangeDepth.

For a single opening whose provider depth is 0.502 and whose parameter reads 0.5, the difference of 0.002 is below 0.0032808398950131233. So both versions report no change. The same difference on a joined opening is not within 0.0020 strictly, so whatever IsDoublesEqual decides at that boundary today, it still decides the same way.

The only difference a caller could notice is that the joined provider's data no longer has its zero boundary depth filled in after this check. Nothing in this class reads it afterwards. Whether another check later reads `Boundary.Depth` from the same instance and quietly depended on the patched value still has to be checked across the other change providers. The public surface stays the same: the constructor, Provide and both interface implementations keep their signatures. The header comment at the top of the class needs updating, because it says each level catches its own exceptions and does not mention that the provider data is only read.

Tests should cover the following. A zero boundary depth with several pairs compares against the largest pair depth and leaves the boundary depth at zero. A zero boundary depth with an empty or null Pairs yields an empty list. A nonzero boundary depth ignores the pairs entirely. Joined and single openings still use their own tolerances at the edges. A test with a fake document hub should confirm that a previously started transaction is restarted under its original name, even when the joined provider throws. It should also confirm that the revision transaction is committed only when its start succeeded.

@@ -3,9 +3,10 @@
  * calls for. It returns an empty list or one ElementChangeType.ChangeDepth. Provide delegates to
  * the private CheckOpeningDepth, which splits on IsJoined. Joined openings are checked against
  * JoinedOpeningUpdatedInsertionDataProvider inside a revision transaction that temporarily
- * replaces any transaction the hub has open. Other openings go to an overload that checks against
- * DimAndShapeForRevisionProvider. Each level catches its own exceptions and falls back to
- * ElementChangeType.None.
+ * replaces any transaction the hub has open; the data that provider returns is only read. Other
+ * openings go to an overload that checks against DimAndShapeForRevisionProvider. Both branches
+ * compare through one shared helper, each with its own tolerance. Provide and both
+ * CheckOpeningDepth methods catch exceptions and fall back to ElementChangeType.None.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private CoBimCoreManager _coCore;
 
         /// <summary>
+        ///     Допуск сравнения глубины объединенных проемов
+        /// </summary>
+        private const double JoinedDepthTolerance = 0.0020;
+
+        /// <summary>
+        ///     Допуск сравнения глубины одиночных проемов: 1 mm in feet
+        /// </summary>
+        private const double SingleDepthTolerance = 0.0032808398950131233;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="coCore"></param>
@@ -74,83 +85,115 @@
         /// <returns></returns>
         private ElementChangeType CheckOpeningDepth(ElementPair item)
         {
-            var changeTypeResult = ElementChangeType.None;
             try
             {
                 //Если они были зажаты (в одной транзации вставка при двойнос клике)
                 if (item.IsJoined)
                 {
-                    // Records whether the hub has a started transaction and its name, so a
-                    // transaction of the same name can be reopened in the finally block; the name
-                    // is empty when none was started.
-                    var transactionStarted = _coCore.DocH.Transaction != null &&
-                                             _coCore.DocH.Transaction.GetStatus() ==
-                                             TransactionStatus.Started;
-                    var transactionName = transactionStarted ? _coCore.DocH.Transaction.GetName() : "";
-
-                    // Revit allows only one open transaction per document, so the current one is
-                    // ended before the revision transaction starts.
-                    _coCore.DocH.CommitTransaction(false);
-                    var commandSetStart = _coCore.DocH.StartTransaction(Localization.GetString("commandMepOpeningsRevision"));
-                    try
-                    {
-                    // The joined-opening insertion data is fetched while the revision transaction
-                    // is open.
-                    var dd = _coCore.BimParser.JoinedOpeningUpdatedInsertionDataProvider.Provide(item);
-                    if (dd != null && dd.Boundary != null)
-                    {
-                        var depthPar = item.oElement.GetMultiLanguageParameter(
-                            GlobalParametersOpenings.ParameterName_Depth);
-                        if (depthPar != null && depthPar.StorageType == StorageType.Double)
-                        {
-                            var parameterDepthValue = depthPar.GetParameterValueAsDoubleNotNullable();
-                            // A zero boundary depth is replaced by the deepest joined pair, and
-                            // the value is written into dd itself. Example: a boundary depth of 0
-                            // with pair depths 0.6 and 0.8 gives 0.8. If Pairs is empty, Max
-                            // throws, the finally block still runs, and the outer catch returns
-                            // None.
-                            if (dd.Boundary.Depth.IsDoublesEqual(0))
-                            {
-                                dd.Boundary.Depth = dd.Pairs.Max(x => x.Depth);
-                            }
-
-                            // Joined openings use a tolerance of 0.0020, which is smaller than the
-                            // tolerance in the single-opening overload.
-                            if (!parameterDepthValue.IsDoublesEqual(dd.Boundary.Depth, 0.0020))
-                            {
-                                changeTypeResult = ElementChangeType.ChangeDepth;
-                            }
-                        }
-                    }
-
-                    }
-                    finally
-                    {
-                    // The revision transaction is committed only if it was actually started here.
-                    // An exception before this point still reaches the commit and the restart.
-                    if (commandSetStart)
-                    {
-                        _coCore.DocH.CommitTransaction();
-                    }
-
-                    if (transactionStarted)
-                    {
-                        _coCore.DocH.StartTransaction(transactionName);
-                    }
-                    }
-                }
-                else
-                {
-                    // Openings that are not joined skip all transaction handling.
-                    return CheckOpeningDepth(item.oElement, item);
-                }
+                    return RunInRevisionTransaction(() => CheckJoinedOpeningDepth(item));
+                }
+
+                // Openings that are not joined skip all transaction handling.
+                return CheckOpeningDepth(item.oElement, item);
             }
             catch
             {
             }
 
-            // Also None when the joined data, its Boundary or the depth parameter is missing.
-            return changeTypeResult;
+            // Reached when a check throws, including inside the revision transaction.
+            return ElementChangeType.None;
+        }
+
+        /// <summary>
+        ///     Выполнить проверку в транзакции ревизии
+        /// </summary>
+        /// <param name="check">Проверка, выполняемая при открытой транзакции</param>
+        /// <returns></returns>
+        private ElementChangeType RunInRevisionTransaction(Func<ElementChangeType> check)
+        {
+            // Records whether the hub has a started transaction and its name, so a
+            // transaction of the same name can be reopened in the finally block; the name
+            // is empty when none was started.
+            var transactionStarted = _coCore.DocH.Transaction != null &&
+                                     _coCore.DocH.Transaction.GetStatus() ==
+                                     TransactionStatus.Started;
+            var transactionName = transactionStarted ? _coCore.DocH.Transaction.GetName() : "";
+
+            // Revit allows only one open transaction per document, so the current one is
+            // ended before the revision transaction starts.
+            _coCore.DocH.CommitTransaction(false);
+            var commandSetStart = _coCore.DocH.StartTransaction(Localization.GetString("commandMepOpeningsRevision"));
+            try
+            {
+                return check();
+            }
+            finally
+            {
+                // The revision transaction is committed only if it was actually started here.
+                // An exception from the check still reaches the commit and the restart.
+                if (commandSetStart)
+                {
+                    _coCore.DocH.CommitTransaction();
+                }
+
+                if (transactionStarted)
+                {
+                    _coCore.DocH.StartTransaction(transactionName);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Проверка глубины объединенного проема
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private ElementChangeType CheckJoinedOpeningDepth(ElementPair item)
+        {
+            // The joined-opening insertion data is fetched while the revision transaction is open.
+            var dd = _coCore.BimParser.JoinedOpeningUpdatedInsertionDataProvider.Provide(item);
+            // Missing joined data or a missing Boundary gives None.
+            if (dd == null || dd.Boundary == null)
+            {
+                return ElementChangeType.None;
+            }
+
+            double expectedDepth;
+            if (!TryResolveJoinedDepth(dd.Boundary.Depth, dd.Pairs?.Select(x => x.Depth), out expectedDepth))
+            {
+                return ElementChangeType.None;
+            }
+
+            return CompareDepth(item.oElement, expectedDepth, JoinedDepthTolerance);
+        }
+
+        /// <summary>
+        ///     Ожидаемая глубина объединенного проема
+        /// </summary>
+        /// <param name="boundaryDepth">Глубина границы</param>
+        /// <param name="pairDepths">Глубины объединенных пар</param>
+        /// <param name="depth">Ожидаемая глубина</param>
+        /// <returns>false, если глубину определить нельзя</returns>
+        private static bool TryResolveJoinedDepth(double boundaryDepth, IEnumerable<double> pairDepths,
+            out double depth)
+        {
+            // A zero boundary depth is replaced by the deepest joined pair without touching the
+            // provider's data. Example: a boundary depth of 0 with pair depths 0.6 and 0.8 gives 0.8.
+            depth = boundaryDepth;
+            if (!boundaryDepth.IsDoublesEqual(0))
+            {
+                return true;
+            }
+
+            var depths = pairDepths?.ToList();
+            // Without any pair depth there is nothing to compare against.
+            if (depths == null || depths.Count == 0)
+            {
+                return false;
+            }
+
+            depth = depths.Max();
+            return true;
         }
 
         /// <summary>
@@ -168,18 +211,7 @@
                 var data = _coCore.BimParser.DimAndShapeForRevisionProvider.Provide(item);
                 if (data != null)
                 {
-                    var depthPar =
-                        opening.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterName_Depth);
-                    // A missing depth parameter, or one not stored as a double, also gives None.
-                    if (depthPar != null && depthPar.StorageType == StorageType.Double)
-                    {
-                        var parameterDepthValue = depthPar.GetParameterValueAsDoubleNotNullable();
-                        // 1 mm in feet
-                        if (!parameterDepthValue.IsDoublesEqual(data.DimAndShape.Depth, 0.0032808398950131233))
-                        {
-                            changeTypeResult = ElementChangeType.ChangeDepth;
-                        }
-                    }
+                    changeTypeResult = CompareDepth(opening, data.DimAndShape.Depth, SingleDepthTolerance);
                 }
             }
             catch (Exception)
@@ -187,6 +219,29 @@
             }
 
             return changeTypeResult;
+        }
+
+        /// <summary>
+        ///     Сравнить параметр "глубина" вставки проема с ожидаемой глубиной
+        /// </summary>
+        /// <param name="opening">Вставка проема</param>
+        /// <param name="expectedDepth">Ожидаемая глубина</param>
+        /// <param name="tolerance">Допуск сравнения</param>
+        /// <returns></returns>
+        private static ElementChangeType CompareDepth(Element opening, double expectedDepth, double tolerance)
+        {
+            var depthPar =
+                opening.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterName_Depth);
+            // A missing depth parameter, or one not stored as a double, gives None.
+            if (depthPar == null || depthPar.StorageType != StorageType.Double)
+            {
+                return ElementChangeType.None;
+            }
+
+            var parameterDepthValue = depthPar.GetParameterValueAsDoubleNotNullable();
+            return parameterDepthValue.IsDoublesEqual(expectedDepth, tolerance)
+                ? ElementChangeType.None
+                : ElementChangeType.ChangeDepth;
         }
     }
 }
